The plasticity chart draws the U-line, but nothing ever compares a sample with it. A point beyond that line gets its class label like any other, although such LL and PI values are not expected from natural soils and usually point to a test or entry mistake. When a plotted sample falls outside the U-line, including its vertical part at LL 16, the chart should show a short Turkish or English warning next to the point asking for LL and PI to be checked. Samples on or inside the line, non-plastic samples, and the class names themselves must stay as they are.

The chart already knows where the upper limit lies: UHatti gives 0.9·(LL − 8), and the dashed series goes up from (16, 0) to UHatti(16), which is 7.2, and then along the slope to the right edge. That is all the line is used for here. When both ll and pi are given, the block that plots the sample adds the dot and one label holding whatever Sinif returns. Whoever reads the chart has to notice by eye that the dot is on the wrong side of a dashed line.

That matters because the U-line is a plausibility limit, not a class boundary. A result above it more likely means a misread liquid limit, a bad plastic limit or a typing slip than an unusual soil. The class label on its own looks just as confident for such a point as for an ordinary one, so the chart lends weight to numbers that should be questioned.

I keep this out of Sinif. Its string goes into the Atterberg result table and is stored as the plasticity class in the classification tool, so mixing a warning into it would change texts that other code probably treats as a plain class name. The class is still what the A-line and LL 50 say; the doubt is about the input. So the question becomes its own yes/no check beside AHatti and UHatti, public like them, and only the chart acts on it for now.

The check has to follow the line as drawn, not just the formula. Left of LL 16 the boundary is vertical, and the formula alone gives the wrong answer there. At LL 15 it yields 6.3, so PI 5 would pass, yet that dot sits to the left of the vertical dashed segment. Any positive PI with LL below 16 therefore counts as outside. To stop the drawing and the check drifting apart, both take the 16 from one shared constant, and the plotted coordinates keep their values.

Points exactly on the line need care. The A-line comparison already subtracts 1e-9 so that rounding does not push a borderline point to the other side, and the same concern applies here with the opposite sign: a sample on the U-line should not be flagged, so the tolerance is added to the limit. I give that 1e-9 a name and use it in both comparisons, which leaves the A-line result unchanged. PI of zero or less returns false at once, because a non-plastic sample resting on the axis has no meaningful position relative to the line, even at a low LL.

Take LL 60 and PI 50. UHatti(60) is 46.8, so the sample is outside. Today the chart shows the dot and the class label at (60, 50) and nothing else. With the check in place those two remain and a second label appears at the same X, 6 percent of the axis height higher. The axis height for PI 50 is 60, so it stands at 53.6. With LL 60 and PI 30 the check returns false and the chart gets exactly the labels it gets now.

I prefer a separate label to a longer class label, since the existing text keeps its position and wording and the warning can be read on its own line. It uses the same colour index as the dot, so it clearly belongs to that sample. There is room for it: the PI axis either stays at 60 for PI up to 50 or ends at least 10 above the point, while the offset is 3.6 on a 60-high axis. How closely the renderer places label text to its anchor still has to be checked by looking at a chart.

The signature of Grafik does not change, so the Atterberg and sieve analysis tools get the warning without doing anything, and a chart requested with null values has no sample to judge and gains no label. The warning text goes through D.T with a Turkish and an English version, as the A-line and U-line series names do.

Tests should pin the check at LL 40, where the limit is 28.8: PI 28.8 is inside and 29 is outside. They should also cover LL 15 with PI 5 as outside, LL 15 with PI 0 as not flagged, and the corner at LL 16 with PI 7.2 as inside. For the chart, it is enough to compare label counts for LL 60 with PI 50 and with PI 30, and to confirm that the first has exactly one more and that its class label still equals what Sinif returns.

@@ -14,12 +14,38 @@
     /// <summary>U çizgisi (PI = 0,9·(LL − 8)) — ASTM D 2487 / TS 1500.</summary>
     public static double UHatti(double ll) { return 0.9 * (ll - 8.0); }
 
+    /// <summary>U çizgisinin düşey parçasının likit limiti.</summary>
+    private const double UDuseyLl = 16.0;
+
+    /// <summary>A ve U çizgisi karşılaştırmalarının yuvarlama toleransı.</summary>
+    private const double HatToleransi = 1e-9;
+
+    private const string S_UHattiUyariTr = "U çizgisi dışında: LL ve PI değerlerini kontrol edin";
+    private const string S_UHattiUyariEn = "Outside the U-line: check LL and PI";
+
+    /// <summary>
+    /// (LL, PI) noktası U çizgisinin dışında mı? Doğal zeminlerde bu bölge
+    /// beklenmez; deney sonuçları yeniden kontrol edilmelidir. Çizginin tam
+    /// üzerindeki noktalar dışarıda sayılmaz. <see cref="Sinif"/> sonucu
+    /// bu kontrolden etkilenmez.
+    /// </summary>
+    public static bool UHattiDisinda(double ll, double pi)
+    {
+        // A non-plastic sample (PI 0) rests on the axis and is never flagged.
+        if (pi <= 0.0) return false;
+        // The line is vertical at LL 16, so any positive PI to the left of it is outside. For
+        // example, LL 15 with PI 5 is outside although the slope alone would allow 6.3.
+        if (ll < UDuseyLl - HatToleransi) return true;
+        // LL 40 gives a limit of 28.8: PI 28.8 is still inside, PI 29 is not.
+        return pi > UHatti(ll) + HatToleransi;
+    }
+
     /// <summary>(LL, PI) için ASTM D 2487 / TS 1500 plastisite sınıfı.</summary>
     public static string Sinif(double ll, double pi)
     {
         // The 1e-9 tolerance keeps points lying exactly on the A-line on the upper side despite
         // rounding. For example, LL 50 gives A 21.9.
-        bool aAltinda = pi >= AHatti(ll) - 1e-9;                 // A çizgisinin üstü
+        bool aAltinda = pi >= AHatti(ll) - HatToleransi;         // A çizgisinin üstü
         bool yuksek = ll >= 50.0;                                 // "H" jargonu LL ≥ 50
         // The CL-ML band is checked first. It covers PI 4 to 7 inclusive, LL below 50, on or above
         // the A-line.
@@ -32,7 +58,8 @@
     /// <summary>
     /// LL–PI plastisite kartı GrafikTanimi'si.
     /// <paramref name="ll"/> veya <paramref name="pi"/> belirlenmemiş (null)
-    /// ise kartın üzerine nokta eklenmez.
+    /// ise kartın üzerine nokta eklenmez. Nokta U çizgisinin dışındaysa
+    /// sınıf etiketinin üstüne bir kontrol uyarısı da yazılır.
     /// </summary>
     public static GrafikTanimi Grafik(double? ll, double? pi, string noktaAdi)
     {
@@ -41,7 +68,8 @@
         // gives 110.
         double maxLl = Math.Max(limitLl, ll.HasValue ? Math.Ceiling((ll.Value + 10) / 10) * 10 : limitLl);
         const double limitPi = 60.0;
-        // Same rule for PI: PI 55 gives 70, and anything up to 50 keeps 60.
+        // Same rule for PI: PI 55 gives 70, and anything up to 50 keeps 60. The margin of at least
+        // 10 above the point also leaves room for the U-line warning.
         double maxPi = Math.Max(limitPi, pi.HasValue ? Math.Ceiling((pi.Value + 10) / 10) * 10 : limitPi);
 
         var g = new GrafikTanimi { Baslik = D.T(N.S_GRAF_ATTERBERG_BASLIK, N.S_GRAF_ATTERBERG_BASLIK_EN), XEtiket = N.S_GRAF_LL, YEtiket = N.S_GRAF_PI };
@@ -50,7 +78,7 @@
             new[] { (20.0, 0.0), (maxLl, AHatti(maxLl)) }, SeriStili.Cizgi, 0);
         // U çizgisi: PI = 0.9·(LL − 8).
         g.Ekle(D.T(N.S_GRAF_U_CIZGISI, N.S_GRAF_U_CIZGISI_EN),
-            new[] { (16.0, 0.0), (16.0, UHatti(16.0)), (maxLl, UHatti(maxLl)) }, SeriStili.Kesikli, 3);
+            new[] { (UDuseyLl, 0.0), (UDuseyLl, UHatti(UDuseyLl)), (maxLl, UHatti(maxLl)) }, SeriStili.Kesikli, 3);
         // İzgara sınırları (kesikli).
         g.Ekle(N.S_GRAF_LL50, new[] { (50.0, 0.0), (50.0, maxPi) }, SeriStili.Kesikli, 4);
         // The segment ends at LL 25.5, where the A-line reaches PI 4 (0.73·5.48 ≈ 4).
@@ -62,6 +90,17 @@
         {
             g.Ekle(noktaAdi, new[] { (ll.Value, pi.Value) }, SeriStili.Nokta, 1);
             g.Etiketler.Add(new GrafikEtiket { X = ll.Value, Y = pi.Value, Metin = Sinif(ll.Value, pi.Value), Renk = 1 });
+            // The warning goes above the class label: PI 50 with maxPi 60 puts it at PI 53.6.
+            if (UHattiDisinda(ll.Value, pi.Value))
+            {
+                g.Etiketler.Add(new GrafikEtiket
+                {
+                    X = ll.Value,
+                    Y = pi.Value + maxPi * 0.06,
+                    Metin = D.T(S_UHattiUyariTr, S_UHattiUyariEn),
+                    Renk = 1
+                });
+            }
         }
 
         // Zone labels scale with the axis height, so maxPi 60 puts this one at PI 37.2.
